The high-score dialog accepts a name made only of spaces, so a blank entry can reach the score table and be posted online. It also rejects a name that fits when a stray space follows it. Outer whitespace should neither count towards the length limits nor be kept in the name.

When the keyboard reports finished, its text goes into m_result exactly as typed, and the bounds of 3 and 30 are applied to that raw string. Whitespace therefore counts as part of the name. Three spaces have length 3 and are accepted, as is "AB " with one trailing space, even though "AB" alone is too short. The upper bound goes wrong the other way: thirty letters and an accidental trailing space make 31 characters, and the player is told the name is too long. GameplayLevel adds the accepted text to the high scores and posts it online, so a blank name does not stay inside the dialog.

I strip the whitespace where the keyboard text is taken over, before anything is decided from it. The alternative is to measure a trimmed length and leave m_result raw, but then "ABC   " would still be recorded with its padding, and the checked string and the stored string would differ. With one cleaned value in m_result, both follow the same rule. With the new lines three spaces become an empty string and "AB " becomes "AB", both too short, while the thirty letters with a trailing space become exactly 30 characters and are accepted.

Spaces inside a name stay, since "A B" is a reasonable entry, and it still counts as three characters. The keyboard text may possibly be null, so I trim only when there is something to trim and let null or empty pass through as it does today. The assignment happens before the canceled check, so a cancelled entry is trimmed too; that should not matter, because GameplayLevel uses the text only when the dialog was not cancelled.

The bounds keep their values, but the comment on them and the examples beside the check have to say that outer whitespace is excluded. A test should pin down three spaces and "AB " as too short, thirty letters with a trailing space as accepted and handed on without it, thirty-one letters as still too long, and "A B" as accepted unchanged.

@@ -19,7 +19,8 @@
 	/// </summary>
 	private const float SHOW_TIME = 5f;
 	/// <summary>
-	/// Inclusive bounds on the entered name's length, checked in update_state.
+	/// Inclusive bounds on the name's length, checked in update_state once leading and trailing
+	/// whitespace has been stripped from the entry.
 	/// </summary>
 	private const int MIN_NAME_LENGTH = 3;
 	private const int MAX_NAME_LENGTH = 30;
@@ -243,9 +244,17 @@
 			case CongratulationsHighScore.State.WAIT_NAME:
 				if (this.m_keyboard.finished)
 				{
-					this.m_result = this.m_keyboard.text;
-					// A cancelled dialog ends the entry. Examples: "AB" is too short, a 31-character
-					// name is too long, and 3 to 30 characters are accepted.
+					// Whitespace at either end is not part of the name, so it counts towards neither
+					// bound and is not handed on to the caller. Spaces inside the name are kept.
+					string entered = this.m_keyboard.text;
+					if (!string.IsNullOrEmpty(entered))
+					{
+						entered = entered.Trim();
+					}
+					this.m_result = entered;
+					// A cancelled dialog ends the entry. Examples, by stripped length: three spaces
+					// and "AB " are too short, a 31-character name is too long, and 3 to 30
+					// characters are accepted.
 					if (this.m_keyboard.canceled)
 					{
 						this.state = CongratulationsHighScore.State.FINISHED;
